Cutscene 6 never shows any words. It has a text mesh and a backdrop text mesh, plus helpers to show and hide text, but the only thing the sequence does with them is fade the text out at the start. A comment even says the player is held back so they don't skip "the text at the start of the cutscene", yet there is no text to skip. We need to be able to write narration for each of the two sections in the inspector and have it appear and fade in time with the sequence. With no narration set, the cutscene should play exactly as it does now.

Today `Start` runs a fixed timeline. `HideText(0.0f)` fades `textMesh` to zero alpha straight away. After one second the transition plane's collider is switched off. The continue button's collider comes back at 3 s. At 6 s `iTween.Stop(section1.gameObject)` runs, section1 is moved off to (500, 500, 0) and section2 starts its 9 s pan to x = -65. At 14 s the `GameManager` is asked to load the level. `ShowAndHideText` is never called from anywhere in this class, and `ShowText` is called only from it. The only caption the scene can ever show is whatever text the meshes were authored with, and that is faded away at once. The comment about stopping the player skipping text at the start expects narration that the script cannot supply.

The text pair is also handled unevenly. `ShowText` writes the string into both `textMesh` and `backdropTextMesh` but fades in only `textMesh`. `HideText` fades out only `textMesh`. If captions are actually used, the backdrop would stay at its authored alpha while the main text fades, and it would sit on screen after the caption has gone. So showing and hiding must drive both meshes together. This has one visible side effect at start-up: the initial `HideText(0.0f)` now also takes the backdrop to zero alpha. Its text is empty at that point unless it was authored otherwise, so nothing a player sees should change.

I want the narration to be data, not code, so each section gets a public string array, `section1Captions` and `section2Captions`, plus a `captionDuration` that defaults to 3 s. Hard-coding a few `ShowAndHideText` calls with literal strings and `WaitForSeconds` between them inside `Start` would be the obvious alternative. That would mix the section timeline with the caption timing and force a code change for every wording tweak. Instead I'm adding a small coroutine that walks one array. For each non-empty entry it calls the existing `ShowAndHideText(caption, captionDuration)` and then waits `captionDuration + 1.0f`. That uses the helpers as they were plainly meant to be used. A caption fades in over 1 s. Its fade-out is queued with a delay of `captionDuration`, and the fade-out itself takes 1 s. The next caption therefore starts exactly when the previous one is gone.

Section1's captions start right after the first one-second wait, beside the line that disables the transition plane's collider. That gives them the window from 1 s to the swap at 6 s. Section2's captions start right after the transition plane begins to fade, so they have the 8 s before the level is requested. The main timeline keeps its own waits untouched. Because the captions run in a separate coroutine, the 3 s continue-button timing and the 14 s load request do not move.

The swap at 6 s needs care. A section1 caption may still be mid-fade, or a queued fade-out may be pending. Without cleanup, that text would sit over the section2 pan, or collide with the first section2 caption. I start the caption coroutine by name so that `StopCoroutine("PlayCaptions")` can end it at the swap. The string overload is the one that works with name-based stopping. I then stop any iTween on both text objects and call `HideText(0.0f)` so the leftover text fades out over one second. All of this happens before section2's coroutine is started, so the stop cannot hit the new one.

Here is an example with `captionDuration` at 3 and two section1 captions. The first caption appears at 1 s, is fully visible by 2 s, starts fading at 4 s and is gone at 5 s. The second appears at 5 s, and the swap at 6 s cuts it off and fades it out by 7 s. Under the current lines, the same scene shows nothing at all from start to finish. In section2 with a duration of 3, captions start at 6 s and 10 s. Each runs its 4 s slot, so two fit before the 14 s load. A third would start exactly at 14 s, together with the load request. With both arrays empty, the coroutines end at once, no fade other than the start-up hide and the hide at the 6 s swap runs, and the timeline is as it is today.

There are a few edge cases. The arrays are serialized, so in the editor they are empty, not null. If the component is created from code, for instance by a test harness, they are probably null, so the coroutine returns early on null. Empty or null entries are skipped, not shown as blank slots. A `captionDuration` under one second would queue the fade-out before the fade-in finishes. The iTween conflict handling probably resolves that in favour of the later fade, but designers should keep the value at or above one second.

Nothing outside the class changes. The public fields are only additions, and the call to `gameManager.LoadLevel(false, false)` still happens at 14 s with the same arguments. The progress cutscene tests that drive `Cutscene6` through to loading `Level071` should therefore behave the same. The top-of-file summary still describes the timeline correctly. I'm adding short comments where the captions start and stop, so the 1 s and 6 s boundaries are written next to the code.

A test should check three things. With empty caption arrays, the level request still lands at 14 s and no text ever becomes visible. With a section1 caption set and a 3 s duration, the text mesh and backdrop reach full alpha together, and both are back at zero after the 6 s swap. A section2 caption must still show after that swap, to show that stopping section1's coroutine does not cancel the one started afterwards.

@@ -15,6 +15,11 @@
 	public GameObject section1;
 	public GameObject section2;
 	public GameObject transistionPlane;
+	// Narration shown while each section is on screen. Leave empty for no text.
+	public string[] section1Captions;
+	public string[] section2Captions;
+	// Seconds after a caption appears before it starts to fade out.
+	public float captionDuration = 3.0f;
 	
 	public void Awake() {
 	}
@@ -38,6 +43,9 @@
         
         transistionPlane.collider.enabled = false;
         
+        // Section1 narration runs from 1 s until section2 replaces it at 6 s.
+        StartCoroutine("PlayCaptions", section1Captions);
+        
         // Wait a second (To ensure player doesn't skip the text at the start of the cutscene)
         yield return new WaitForSeconds(1.0f);
 
@@ -52,6 +60,12 @@
 
 		// At 6 s Stop clears any tween on section1 before it is moved away.
 		iTween.Stop(section1.gameObject);
+		
+		// Cut any section1 caption still on screen so it does not run over section2.
+		StopCoroutine("PlayCaptions");
+		iTween.Stop(textMesh.gameObject);
+		iTween.Stop(backdropTextMesh.gameObject);
+		HideText(0.0f);
 
         section1.transform.position = new Vector3(500, 500, 0);
         section2.transform.position = Vector3.zero;
@@ -60,6 +74,9 @@
         // Moves section2 to x = -65 over 9 s, from 6 s to 15 s.
         iTween.MoveTo(section2, iTween.Hash("x", -65.0f, "time", 9.0f, "easetype", iTween.EaseType.easeInOutSine));
         iTween.FadeTo(transistionPlane, 0, 1.0f);
+        
+        // Section2 narration has the 8 s before the level is requested.
+        StartCoroutine("PlayCaptions", section2Captions);
         
         // The level is requested at 14 s, one second before the 9 s pan would reach x = -65.
         yield return new WaitForSeconds (8.0f);
@@ -79,9 +96,26 @@
     	textMesh.text = text;
     	backdropTextMesh.text = text;
     	iTween.FadeTo(textMesh.gameObject, 1.0f, 1.0f);
+    	iTween.FadeTo(backdropTextMesh.gameObject, 1.0f, 1.0f);
     }
     
     void HideText(float delay) {
     	iTween.FadeTo(textMesh.gameObject,iTween.Hash("alpha",0,"time",1.0f,"delay",delay));
+    	iTween.FadeTo(backdropTextMesh.gameObject,iTween.Hash("alpha",0,"time",1.0f,"delay",delay));
+    }
+    
+    // Shows each caption in turn: it fades in over 1 s, starts fading out captionDuration
+    // seconds after it appears and is gone 1 s later, when the next caption starts.
+    IEnumerator PlayCaptions(string[] captions) {
+    	if (captions == null) {
+    		yield break;
+    	}
+    	foreach (string caption in captions) {
+    		if (string.IsNullOrEmpty(caption)) {
+    			continue;
+    		}
+    		ShowAndHideText(caption, captionDuration);
+    		yield return new WaitForSeconds(captionDuration + 1.0f);
+    	}
     }
 }
